The provider-read tests only ever run with an empty session company, and a read with a command text and a single Params value is checked only after a host restart. A company that never shows up in provider answers, or a mis-sent Params value on a healthy session, would go unnoticed. Both cases need direct tests.

ProviderReadsReachTheServerAndBringBackItsAnswers logs in as "ana" and checks each provider read. Its own comment says the text is built from { "ana", "" }, so every answer starts with "ana|" because the company is empty. AsignaEmpresaSetsTheSessionsCompany sets "ACME" but checks it only through Generic, which returns { "ana", "ACME" }. Nothing checks that provider answers carry the company once it is set. The one AS_GetRecords call in the read test passes a null command text and DBNull as Params. The case with "C" and "x" appears only in the reconnect test, after a RestartHost. A fault in how a single Params value is packed would therefore show up only through the replay path, mixed up with reconnect behaviour.

I am not changing the adapter, only adding cases. First, at the end of the provider-read test I call AS_GetRecords again with command text "C", 0 records and Params "x". I reset owner to "o" first, because I don't want the assertion to depend on whether the earlier AS_GetRecords rewrote owner, the way AS_ApplyUpdates does. The expected answer is the one the reconnect test already pins: "ana||P|0|0|C|[x]|o". I do not assert recsOut or the returned Params for this call. The only known values are for the DBNull case, and I'd be guessing.

Second, I add a test after the AsignaEmpresa test. It logs in, assigns "ACME" and then reads provider names, params and a row request. The answer text is probably the session's user and company joined by "|", which is why an empty company gives "ana|". With "ACME" set, AS_GetProviderNames should give "ana|ACME" instead of "ana|". AS_GetParams("P") with owner "o" should give "ana|ACME|P|o" instead of "ana||P|o". AS_RowRequest("P", "row", 2) should give "ana|ACME|P|row|2|o".

No existing assertion changes. The new test has its own adapter and host like every other test, so the company it sets cannot leak into the empty-company expectations of the read test.

@@ -76,6 +76,10 @@
             Assert.Equal("ana||P|5|0||[]|o", records);
             Assert.Equal(1, recsOut);
             Assert.Equal("", parameters);
+            parameters = "x";
+            owner = "o";
+            // With a command text, a single "x" as Params is sent as a one-item array, shown as "[x]".
+            Assert.Equal("ana||P|0|0|C|[x]|o", adapter.AS_GetRecords("P", 0, out _, 0, "C", ref parameters, ref owner));
         }
 
         [Fact]
@@ -120,6 +124,18 @@
             // With no input items, Generic's data is just the session's user and company.
             adapter.Generic(new object[0], out object data);
             Assert.Equal(new object[] { "ana", "ACME" }, data);
+        }
+
+        [Fact]
+        public void ProviderReadsCarryTheSessionsCompany()
+        {
+            Login();
+            adapter.AsignaEmpresa(new object[] { "ACME" });
+            // Once a company is set, it fills the second place of the text instead of "".
+            Assert.Equal("ana|ACME", adapter.AS_GetProviderNames());
+            object owner = "o";
+            Assert.Equal("ana|ACME|P|o", adapter.AS_GetParams("P", ref owner));
+            Assert.Equal("ana|ACME|P|row|2|o", adapter.AS_RowRequest("P", "row", 2, ref owner));
         }
 
         [Fact]
